The two methods that hand out default fonts assume too much about the machine and the configured default font. When Consolas is not installed, the monospaced font silently comes back as a proportional one, so aligned text falls apart. The copy of the default font ignores the unit its size is measured in, so a default given in pixels comes out too large, and a family without a regular face makes the call throw. Both methods should return a usable, correctly sized font in these cases. Ordinary setups must get exactly the fonts they get today.

CreateDefaultMonoFontInstance asks for "Consolas" at 10 points in the regular style and returns whatever it receives. The Font constructor that takes a family name does not fail on an unknown family. It quietly substitutes Microsoft Sans Serif, which is proportional. The method's name promises a monospaced font, and on a machine without Consolas it breaks that promise with no sign to the caller.

CreateDefaultFontInstance has two gaps of its own. It passes the family and the Size of WindowsFormsSettings.DefaultFont to the two-argument constructor, and that constructor reads the number as points and uses the regular style. Size, though, is expressed in the font's own Unit. The code therefore holds only while the default font is measured in points and its family offers a regular face. Nothing in the method checks either condition.

The unit gap is easiest to see with numbers. Suppose the default font is Tahoma with a size of 11 and a unit of pixels. The present lines build Tahoma at 11 points, which is about 14.7 pixels at 96 DPI, a third larger than the font being copied. With the unit passed along, the result is 11 pixels. For a default of 8.25 points, both the present and the new call produce 8.25 points in the same family.

I considered SizeInPoints as the other way to fix the size, since it would keep the returned font in points whatever the source uses. It converts through a DPI value, however, and turns a font deliberately given in pixels into one that scales differently. Copying Size together with Unit is exact and needs no conversion. The consequence is that a caller reading Unit on the result may now see something other than points, but only when the default font itself is not in points.

The style gap ends in an exception instead of a wrong size. Some families ship only an italic or only a bold face. If such a family is the default font, say an italic-only script face at 12 points, the present call requests regular and the constructor throws ArgumentException. The default font object itself is perfectly valid, because it was created as italic. With the new lines the copy is italic at 12 points and the call succeeds.

The existing summary says the default font's style is not copied, and I want that to stay true wherever it can. So GetPlainestStyle first asks the family whether regular is available and returns regular if it is. A bold default font in an ordinary family still yields a regular copy. Only when regular is missing do I look at the source font's style, and there is no need to probe other combinations, since the source font already exists with a face its family supports.

Even in that case I take only the bold and italic bits. Underline and strikeout are decorations drawn over a face, not faces a family may lack, so carrying them over would copy more than the situation requires. A default font that is italic and underlined, from an italic-only family, gives an italic copy without the underline. The summary has to be reworded to mention this exception, otherwise it would become false.

For the monospaced font I try an ordered list of names: Consolas, then Lucida Console, and finally FontFamily.GenericMonospace. Consolas stays first and is requested with the same size and style as now, so a machine that has it sees no difference. Lucida Console is a reasonable second choice on Windows. The generic family closes the list because the framework picks it for being monospaced, so the method no longer depends on any particular name being installed. I keep 10 points for all of them so that a fallback changes the face and not the nominal size.

Detecting the substitution needs some care, because the constructor gives no error. After creating the font I compare its Name with the name I asked for. When Consolas is missing, Name reads Microsoft Sans Serif, the comparison fails, and the substitute is disposed before the next candidate is tried. Without that Dispose every call on such a machine would leave a GDI+ font to the finalizer. The comparison ignores case, as family names are not case sensitive when they are looked up.

The alternative is to construct a FontFamily from the name, which throws if the family is not installed. That would make the common missing case travel through an exception, and it would add a second disposable object whose lifetime is tied to the font built from it. Creating the font directly is simpler to reason about. One exception remains to be handled: a family that is installed but lacks a regular face makes the constructor throw ArgumentException. For this purpose that means the same thing as a missing family, so CreateInstalledFontOrNull returns null for it as well. The catch covers the constructor call alone, and it is the reason the file needs the System namespace, along with StringComparison.

One limit of comparing names is that Font.Name is given in the current language. A family with a localized name could therefore look like a substitute. Consolas and Lucida Console probably carry no localized names, and if one did, the method would still move on to another monospaced face. I accept that in exchange for a plain check.

Both signatures stay as they are, and each call still returns a fresh Font that the caller owns, so existing calls compile and dispose exactly as before. Whoever uses the default copy probably assigns it to a control or an appearance, where the unit makes no difference to the assignment. Any code that does arithmetic on the returned Size while assuming points would have to be checked, since today the returned font is always in points, even for a default font in pixels.

A test should set WindowsFormsSettings.DefaultFont to a font in pixels and assert that Size and Unit both survive, then repeat with a bold font in points and assert that the copy is regular. The italic-only case depends on such a family being installed, so that test has to skip itself when there is none. For the monospaced method, the test can measure a run of "i" against an equally long run of "W" and require equal widths, which holds whichever candidate is chosen. Where Consolas is present, it should also pin the name and the 10 points, since that is the result most machines rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds the application-wide DevExpress visual setup: theme colors read from the active skin,
- * default fonts, and two entry points. ApplyGraphicsSettings sets DPI awareness, pixel-scaled
+ * default fonts that stay usable when a family or a regular face is missing, and two entry
+ * points. ApplyGraphicsSettings sets DPI awareness, pixel-scaled
  * fonts and visual styles, and adds DirectX painting outside a terminal server session.
  * ApplyVisualStyle enables form skins, applies the shared defaults and switches the default look
  * and feel to the named skin. The defaults run only on the first ApplyVisualStyle call, because a
  * static flag guards them.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using BaseColors = DevExpress.Skins.CommonColors;
@@ -23,6 +25,10 @@
 	{
 		private const string _lookAndFeelString = "Office 2019 Colorful";
 		/// <summary>
+		/// Size in points, the same for every monospaced family, so a fallback changes only the face.
+		/// </summary>
+		private const float _monoFontSize = 10f;
+		/// <summary>
 		/// Read once when the class is first used; a session change after that is not seen.
 		/// </summary>
 		internal static readonly bool IsTerminalServerSession = SystemInformation.TerminalServerSession;
@@ -31,6 +37,11 @@
 		/// skip the defaults.
 		/// </summary>
 		private static bool _needToApplyDefaults = true;
+		/// <summary>
+		/// Monospaced families in order of preference; the generic monospaced family is used when
+		/// none of them is available.
+		/// </summary>
+		private static readonly string[] _monoFontNames = { "Consolas", "Lucida Console" };
 
 		/// <summary>
 		/// Each color getter reads the current default skin on every call, so the values follow
@@ -72,19 +83,38 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new Font that the caller owns and disposes; it copies the family and
-		/// size of the default font but not its style.
+		/// Each call returns a new Font that the caller owns and disposes; it copies the family,
+		/// size and size unit of the default font but not its style. Only when the family has no
+		/// regular face does the new font take bold or italic from the default font.
 		/// </summary>
 		public static Font CreateDefaultFontInstance()
 		{
+			Font defaultFont = WindowsFormsSettings.DefaultFont;
+
+			// Size is a bare number, so it is passed on together with the unit it is measured in.
 			return new Font(
-				WindowsFormsSettings.DefaultFont.FontFamily,
-				WindowsFormsSettings.DefaultFont.Size);
-		}
-
+				defaultFont.FontFamily,
+				defaultFont.Size,
+				GetPlainestStyle(defaultFont),
+				defaultFont.Unit);
+		}
+
+		/// <summary>
+		/// Each call returns a new Font that the caller owns and disposes. The font is monospaced
+		/// even when the preferred families are not installed.
+		/// </summary>
 		public static Font CreateDefaultMonoFontInstance()
 		{
-			return new Font("Consolas", 10f, FontStyle.Regular);
+			foreach (string familyName in _monoFontNames)
+			{
+				Font font = CreateInstalledFontOrNull(familyName, _monoFontSize);
+				if (font != null)
+				{
+					return font;
+				}
+			}
+
+			return new Font(FontFamily.GenericMonospace, _monoFontSize, FontStyle.Regular);
 		}
 
 		private static void ApplyDefaultVisualBehavior()
@@ -130,5 +160,47 @@
 			// Enable Mouse Wheel processing regardless control at mouse cursor
 			WindowsFormsSettings.SmartMouseWheelProcessing = true;
 		}
+
+		/// <summary>
+		/// Returns a regular font of exactly the named family, or null when the family is not
+		/// installed or has no regular face.
+		/// </summary>
+		private static Font CreateInstalledFontOrNull(string familyName, float size)
+		{
+			Font font;
+			try
+			{
+				font = new Font(familyName, size, FontStyle.Regular);
+			}
+			catch (ArgumentException)
+			{
+				// The family is installed, but without a regular face.
+				return null;
+			}
+
+			// A missing family raises no error: the constructor silently substitutes another one,
+			// which only the name of the created font reveals.
+			if (string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return font;
+			}
+
+			font.Dispose();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the regular style if the family of the given font has it, otherwise the bold and
+		/// italic parts of the font's own style, which the family is known to support.
+		/// </summary>
+		private static FontStyle GetPlainestStyle(Font font)
+		{
+			if (font.FontFamily.IsStyleAvailable(FontStyle.Regular))
+			{
+				return FontStyle.Regular;
+			}
+
+			return font.Style & (FontStyle.Bold | FontStyle.Italic);
+		}
 	}
 }
